When a second sign-in is requested while one is still waiting for an answer, the earlier caller's follow-up is lost. For example, an achievement retry is dropped, and the later caller's follow-up runs twice. Every caller that asks for sign-in should be resumed exactly once when it succeeds.

Today `SignIn` stores its argument in the single `callback` field and calls `Authenticate` every time. Two requests can overlap, for instance `UnlockAchievement` with `forceAuthenticate` followed by `ShowAchievements` before the first answer arrives. In that case the field holds only the second lambda, and two authentications are in flight. Each answering lambda reads the same field. With two successes, the `ShowAchievements` continuation runs twice and the achievement retry never runs. The button relabelling and `UnlockChapter` also run twice. The comment above `callback = C;` already admits that the earlier callback is replaced. That is the gap.

The fix is to queue every non-null request in a list and to start authentication only when none is pending. When the answer comes, the queue is swapped for a fresh list before anything runs. On success the queued callbacks run in request order, still before the button and chapter updates. On failure the queue is dropped, which matches today, where nothing runs on failure. Swapping first matters because a continuation may call `SignIn` again, and it must not alter the list being iterated. I keep assigning the public `callback` field so it still records the latest request. Code elsewhere may read it, and the existing caller that passes `() => resumed = true` gets that lambda run once on success, as now. The Amazon early return stays before the queueing, so nothing accumulates there.

There is an edge case. `Authenticate` may answer synchronously. The pending flag is set before the call and cleared inside the answer, so that order is safe. A null argument is simply not queued, which replaces the old null check. Repeated failures cannot pile up callbacks because each answer empties the queue. A test should make two `SignIn` calls before the first answers. It should then check that both continuations ran exactly once on success, and that none ran on failure, after which a new `SignIn` starts a fresh authentication.

Example: with `UnlockAchievement(achievement_chapitre_1, 100, true)` and then `ShowAchievements()` issued before any answer, the present code reports nothing for chapter 1 and opens the achievements UI twice. With the queue, one authentication runs, chapter 1 is reported at 100, and the UI opens once.

@@ -17,6 +17,9 @@
 public class MyGPGS : MonoBehaviour {
 	public delegate void CallbackEventHandler();
 	public CallbackEventHandler callback;
+	// Every request made while a sign-in is pending; all run once, in order, when it succeeds.
+	List<CallbackEventHandler> pendingCallbacks = new List<CallbackEventHandler>();
+	bool bSignInPending = false;
 	static MyGPGS Instance;
 	bool bStatsRequested = false;
 
@@ -115,14 +118,22 @@
 	}
 
 	public void SignIn (CallbackEventHandler C) {
-        // Stored in a field, so a second SignIn before the first answers replaces the earlier
-        // callback; it runs only on success, before the button and chapter updates.
+        // The field keeps the latest request. Every request made while a sign-in is pending is
+        // queued and runs once, in order, only on success, before the button and chapter updates.
+        // Only the first request starts an authentication; a failure drops the queue.
         callback = C;
 		if (Amazon.isItAmazon()) return;
 		
+		if (C != null) pendingCallbacks.Add(C);
+		if (bSignInPending) return;
+		bSignInPending = true;
+		
 		PlayGamesPlatform.Instance.localUser.Authenticate((bool success) => {
 			Debug.LogError("GPGS Authenticate success:" + success);
-			if (success && callback != null) callback();
+			bSignInPending = false;
+			List<CallbackEventHandler> toRun = pendingCallbacks;
+			pendingCallbacks = new List<CallbackEventHandler>();
+			if (success) foreach (CallbackEventHandler cb in toRun) cb();
 			if (success) {
                 if (MyGPGSBtn.GetInstance() != null)
                     MyGPGSBtn.GetInstance().transform.Find ("Text").gameObject.GetComponent<Text> ().text = i18n.GetInstance().getTranslation ("DISCONNECT");
